Every write to a valve calibration value on the publisher goes straight to the live model, and nothing remembers what was there before. Someone who tries a few voltages or targets and dislikes the result has to know the old numbers and enter them again by hand. The publisher also cannot say whether anything differs from the calibration last settled on. Let callers mark the current values as good, ask whether any value has since moved, and return the whole set to the last good one. Live publishing of each write must stay as it is.

The publisher is a thin pass-through. The getter of LoopLowerFlowVoltage returns the DataModel property of the same name and the setter assigns it, and the header comment says this holds for every interface property and that the class keeps no copy of its own. That is a reasonable design for publishing, but it means the previous value is gone the moment a new one is assigned.

For calibration that is awkward, because finding a good voltage or target is trial and error. A value has to be live to be judged, so writes cannot simply be held back until the end. What is missing is a reference point: the set of values somebody last decided was right, and a way to return to it.

Take LoopTargetInline starting at 2.5. A caller writes 2.75, then 2.9, and decides neither is an improvement. With the present code the publisher holds 2.9 and has no record of 2.5, so the caller has to supply it again. With the new code 2.5 is in the accepted set taken at construction, IsChanged returns true after the first write, and RejectChanges assigns 2.5 back, after which IsChanged returns false.

The obvious alternative is to stage writes: keep them in a private model and push them to DataModel only on acceptance. I decide against it for two reasons. It would stop trial values from taking effect while they are being tried, which is the point of trying them. It would also make every getter choose between two sources, and anything listening for property changes would probably miss the staged ones.

So I keep the properties exactly as they are and hold one extra object beside them, the last accepted set. System.ComponentModel already has a contract of this shape, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it gives callers names they may already know and saves me inventing a vocabulary. I leave IValvesCalibrationModel alone, since the header describes a read-only counterpart on the same model types, for which reverting makes no sense.

For the snapshot I use the ValvesCalibrationModel constructor that takes another calibration model, which the internal constructor already calls to get an object separate from its caller's. Passing this works because the publisher is itself an IValvesCalibrationModel, and the values are then read through its own properties. The result must be a separate object; if I merely kept a reference to DataModel, the accepted set would move with every write and IsChanged could never become true.

That relies on the constructor copying all nineteen values. It probably does, given how it is used today, but it is worth confirming, because a value it skipped would usually show up as changed straight after being set and accepted. A test that builds a publisher from a model with nineteen distinct non-default values and expects each of them to read back the same from the publisher would catch exactly that.

Both constructors have to set the reference point, otherwise IsChanged would meet a null field on one path. A comment in the first constructor already asks for the two to be kept in step, so I call AcceptChanges in both, right after the rebroadcast is switched on, and reword the comment to speak of more than one call. AcceptChanges only reads properties and replaces a private field, so it assigns nothing on DataModel.

There is one new demand at construction: the starting DataModel is now read there rather than at the first property access. With the internal constructor the model is handed to the base explicitly. With the other one the base supplies it, and I expect it to exist by then, since the rebroadcast presumably hooks onto it, but that remains to be checked. ValvesCalibrationViewModel creates its publisher with only the aggregator, so this is the path that matters most, and its call keeps compiling unchanged.

IsChanged compares each value on demand instead of keeping a flag set by the setters. A flag would be cheaper to read but would say changed after a value had been moved away and then put back by hand, and it would miss any change made to DataModel without passing through these setters. Nineteen comparisons cost nothing at the rate a person calibrates valves.

I compare with Equals rather than the inequality operator. For ordinary numbers the answer is the same, but if a value is NaN the operator reports a difference even against another NaN. An accepted NaN would then leave IsChanged permanently true, and even RejectChanges could not clear it. I do not add a tolerance either: a calibration step of 0.001 may be deliberate, and writing the stored double back restores precisely the same number, so exact comparison settles.

RejectChanges assigns through the publisher's own properties, so a restored value takes the same path as any other write and subscribers should learn of it in the usual way. When nothing has changed it returns before assigning anything. When something has, it writes the full set, including values that never moved. Whether the model announces an assignment of an equal value is its own business; if it does, subscribers get some repeated but correct values. The values are still restored one after another, so a subscriber may briefly see a mix of old and new, just as it can when several properties are written in turn today.

One limit I want stated in the documentation is that IsChanged raises no notification of its own. The contract does not ask for one, and I would be guessing at how the base class raises them. A caller that enables a button from it should read it again after a write, an accept or a reject. The header comment needs correcting too, since its claim that no copy is kept stops being true, and the remark on the first property should say that a write is live whether or not it is accepted.

Beyond the fresh publisher, tests should change each of the nineteen properties in turn, expect IsChanged to be true, call RejectChanges and expect the original value back; that guards against a name missing from either list or a pair crossed between them. Another should write LoopTargetInline as 2.75, accept, write 2.9, reject, and expect 2.75 rather than the 2.5 it started with. A last one should accept a NaN and expect IsChanged to be false.

@@ -2,11 +2,13 @@
  * Publishes valve calibration values through Prism's event aggregator by way of
  * DataModelPublisher, and exposes them as IValvesCalibrationModel. Both constructors turn on
  * property-change rebroadcast once the base is built. Every interface property reads and writes
- * the underlying DataModel directly, so this class keeps no copy of its own. ValvesCalibrationSub
- * is the read-only counterpart, built on DataModelSubscriber with the same model, event and
+ * the underlying DataModel directly; the only copy kept here is the last accepted set of values,
+ * which IsChanged compares against and RejectChanges writes back. ValvesCalibrationSub is the
+ * read-only counterpart, built on DataModelSubscriber with the same model, event and
  * event-args types.
  */
 using System;
+using System.ComponentModel;
 using Belrador.MVVM.Models.Base;
 using Brivabex.Infrastructure.Events;
 using Brivabex.Modules.ValveCalibration.Models;
@@ -16,8 +18,15 @@
 {
     public sealed class ValvesCalibrationPub :
         DataModelPublisher<ValvesCalibrationModel, ValvesCalibrationChangedEvent, ValvesCalibrationChangedEventArgs, Object>,
-        IValvesCalibrationModel
+        IValvesCalibrationModel,
+        IRevertibleChangeTracking
     {
+        /// <summary>
+        /// The calibration as it stood at the last AcceptChanges call. Always a separate object from
+        /// DataModel, so that later writes do not reach it.
+        /// </summary>
+        private ValvesCalibrationModel _Accepted;
+
         /// <summary>
         /// Passes only the aggregator, so the starting DataModel is whatever the base class
         /// supplies.
@@ -25,9 +34,10 @@
         public ValvesCalibrationPub(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
-            // Both constructors make this call after the base is built; keep the two in step when
-            // changing either one.
+            // Both constructors make these calls after the base is built; keep the two in step when
+            // changing either one. The values the publisher starts with are the first accepted set.
             EnableOnPropertyChangedRebroadcast();
+            AcceptChanges();
         }
 
         /// <summary>
@@ -39,6 +49,7 @@
             : base(eventAggregator, new ValvesCalibrationModel(valvesCalibrationModel))
         {
             EnableOnPropertyChangedRebroadcast();
+            AcceptChanges();
         }
 
         #region IValvesCalibrationModel Implementation
@@ -46,7 +57,8 @@
         /// <summary>
         /// Like every property in this region, this holds no value itself: the getter returns and
         /// the setter assigns the same-named DataModel property, so a write here gets whatever
-        /// handling the model applies on assignment.
+        /// handling the model applies on assignment. The write is live at once, accepted or not;
+        /// until AcceptChanges is called, RejectChanges can take it back.
         /// </summary>
         public double LoopLowerFlowVoltage
         {
@@ -166,5 +178,82 @@
         }
         
         #endregion IValvesCalibrationModel Implementation
+
+        #region IRevertibleChangeTracking Implementation
+
+        /// <summary>
+        /// True while any calibration value differs from the last accepted set. Worked out on each
+        /// read, so a value that is moved and then put back by hand does not count as changed. No
+        /// notification is raised for this property; read it again after a write.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals rather than !=, so that an accepted NaN matches itself.
+                return !LoopLowerFlowVoltage.Equals(_Accepted.LoopLowerFlowVoltage)
+                    || !LoopLowerOffVoltage.Equals(_Accepted.LoopLowerOffVoltage)
+                    || !LoopLowerStallVoltage.Equals(_Accepted.LoopLowerStallVoltage)
+                    || !LoopTargetFlush.Equals(_Accepted.LoopTargetFlush)
+                    || !LoopTargetInline.Equals(_Accepted.LoopTargetInline)
+                    || !LoopTargetOff.Equals(_Accepted.LoopTargetOff)
+                    || !LoopUpperFlowVoltage.Equals(_Accepted.LoopUpperFlowVoltage)
+                    || !LoopUpperOffVoltage.Equals(_Accepted.LoopUpperOffVoltage)
+                    || !LoopUpperStallVoltage.Equals(_Accepted.LoopUpperStallVoltage)
+                    || !TrapLowerFlowVoltage.Equals(_Accepted.TrapLowerFlowVoltage)
+                    || !TrapLowerOffVoltage.Equals(_Accepted.TrapLowerOffVoltage)
+                    || !TrapLowerStallVoltage.Equals(_Accepted.TrapLowerStallVoltage)
+                    || !TrapTargetM1M2.Equals(_Accepted.TrapTargetM1M2)
+                    || !TrapTargetM2M3.Equals(_Accepted.TrapTargetM2M3)
+                    || !TrapTargetOff.Equals(_Accepted.TrapTargetOff)
+                    || !TrapUpperFlowVoltage.Equals(_Accepted.TrapUpperFlowVoltage)
+                    || !TrapUpperOffVoltage.Equals(_Accepted.TrapUpperOffVoltage)
+                    || !TrapUpperStallVoltage.Equals(_Accepted.TrapUpperStallVoltage)
+                    || !ValveMovementAttempts.Equals(_Accepted.ValveMovementAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the set that RejectChanges returns to. Writes nothing to
+        /// DataModel, since the values are live already.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Accepted = new ValvesCalibrationModel(this);
+        }
+
+        /// <summary>
+        /// Writes the last accepted set back through the properties above, so each restored value
+        /// takes the same path as any other write. Does nothing when no value has changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            LoopLowerFlowVoltage = _Accepted.LoopLowerFlowVoltage;
+            LoopLowerOffVoltage = _Accepted.LoopLowerOffVoltage;
+            LoopLowerStallVoltage = _Accepted.LoopLowerStallVoltage;
+            LoopTargetFlush = _Accepted.LoopTargetFlush;
+            LoopTargetInline = _Accepted.LoopTargetInline;
+            LoopTargetOff = _Accepted.LoopTargetOff;
+            LoopUpperFlowVoltage = _Accepted.LoopUpperFlowVoltage;
+            LoopUpperOffVoltage = _Accepted.LoopUpperOffVoltage;
+            LoopUpperStallVoltage = _Accepted.LoopUpperStallVoltage;
+            TrapLowerFlowVoltage = _Accepted.TrapLowerFlowVoltage;
+            TrapLowerOffVoltage = _Accepted.TrapLowerOffVoltage;
+            TrapLowerStallVoltage = _Accepted.TrapLowerStallVoltage;
+            TrapTargetM1M2 = _Accepted.TrapTargetM1M2;
+            TrapTargetM2M3 = _Accepted.TrapTargetM2M3;
+            TrapTargetOff = _Accepted.TrapTargetOff;
+            TrapUpperFlowVoltage = _Accepted.TrapUpperFlowVoltage;
+            TrapUpperOffVoltage = _Accepted.TrapUpperOffVoltage;
+            TrapUpperStallVoltage = _Accepted.TrapUpperStallVoltage;
+            ValveMovementAttempts = _Accepted.ValveMovementAttempts;
+        }
+
+        #endregion IRevertibleChangeTracking Implementation
     }
 }
